The vehicle mapping's single Configure method has grown into one long run of unrelated steps. It mixes the id conversions, the text-coded value objects, the jsonb columns and the indexes. The Identity-to-Guid conversion is also spelled out three times, so a new id column could easily drift from the others. I would like the mapping organised into clearly separated steps, with one shared definition of how an Identity is stored. The resulting model must be identical to today's: same table, column names, types, nullability, conversions and indexes, so no migration follows.

Today Configure calls the base configuration, names the table Veicoli and then does everything inline. It maps three Identity properties, three value objects stored as text, seven jsonb columns and five indexes. Each section is introduced only by a comment, and the method reads as one uninterrupted block of builder chains. Nothing is wrong with the resulting model. The problem is the shape of the code and the repetition in it.

The repetition that worries me most is the Identity mapping. IdProprieta, IdCentro and IdCliente each carry the same chain: HasConversion(x => x.Value, x => Identity.From(x)), then HasColumnName with the nameof of the property, then IsRequired. These three chains are meant to stay identical, and nothing enforces that. If someone adds a fourth id and forgets IsRequired, the column quietly becomes nullable in the next migration. If they get the conversion slightly wrong, values stop comparing properly in queries. The comment above the block even promises that queries can compare Identity values directly, which only holds while every chain keeps the same conversion.

My plan is to keep Configure as the entry point. It still runs base.Configure first and still calls ToTable("Veicoli"), and then it delegates to four private static steps, called in the same order the sections appear now. The steps handle identities, value objects, jsonb columns and indexes. The Identity chain moves into a single helper that takes the PropertyBuilder for an Identity and the column name. The identity step becomes three one-line calls to it.

For the helper's parameter type I use PropertyBuilder<Identity>. The existing conversion rebuilds the property value with Identity.From, so the three properties are probably typed as Identity itself. That is the only way the current HasConversion compiles with those lambdas. PropertyBuilder already lives in Microsoft.EntityFrameworkCore.Metadata.Builders, which the file imports, so no new using is needed. The helper is static and private, and so are the steps. Nothing outside the class can rely on them, and the public surface stays exactly Configure.

I also considered helpers for the value objects and the jsonb columns. I decided against both. Tipo, TipoCliente and Targa each differ in their conversion, and TipoCliente alone carries HasMaxLength(3). A shared helper would need so many parameters that it would hide more than it explains. The jsonb properties are of different CLR types, and HasJsonbColumnType comes from the infrastructure library. Funnelling them through a generic helper would only obscure a call that is already one line. Grouping them into their own step gives the clarity I want without guessing at that extension's signature.

The indexes stay as written. B-tree indexes remain on IdCliente, IdProprieta and Targa, and GIN indexes remain on CodiceCrm and CodiceErp. I deliberately do not give them explicit names. Doing so would rename the existing indexes in the next migration, and this work must not touch the schema. For the same reason I add no max length to Targa or Tipo and no new index on IdCentro, even though that column has none. Those are schema decisions for another day.

Order matters only loosely here. EF builds the model from the whole set of calls, not their sequence, and column order in migrations follows the CLR type rather than the order of Property calls. Still, I keep the steps in the current order: identities, value objects, jsonb, indexes. That way anyone comparing the old method with the new one sees the same sequence of properties.

Comments need care. The long explanation of the Identity round trip moves to sit above the identity step, where the conversion is now applied through the helper. The helper also gets a short comment saying it is the one place that defines how an Identity is stored. The comment on CodiceCrm says the codes are the two columns given GIN indexes below. That remains true, since ConfigureIndexes follows ConfigureJsonbColumns in the file, so I keep it as is. The TipoCliente three-character note and the comment on the indexes stay with their lines. The file header describes what is mapped, and I extend it with one sentence about the per-step structure and the single Identity definition.

Here is a concrete case. Take a vehicle whose IdCentro wraps the Guid 3f2a0c1e-0000-0000-0000-000000000001. Today the IdCentro chain writes that Guid into the column named IdCentro and, on read, returns Identity.From of it. The column is not nullable because of IsRequired. Under the new code, MapIdentity(builder.Property(x => x.IdCentro), nameof(Veicolo.IdCentro)) applies the same HasConversion, the same HasColumnName("IdCentro") and the same IsRequired. The stored value and the rebuilt Identity are identical. A plate works the same way. A Targa whose Valore is "AB123CD" is written as that text and parsed back with Targa.Parse, before and after, since the value-object step holds the unchanged chain.

The edge cases are mostly about mechanical mistakes in the move. The builder passed to each step must be the same EntityTypeBuilder<Veicolo>, which it is, because Configure passes its own parameter. The helper must return nothing that the caller forgets to chain. All configuration happens on the PropertyBuilder passed in, so the calls need no return value. base.Configure must still run before anything else. It stays the first statement of Configure, so any audit columns or key set by the base class are in place before the vehicle's own mapping.

The real test of this work is that the model does not move. Adding a migration after the change should produce an empty Up and Down. A unit test can build the model and pin down the details. IdProprieta, IdCentro and IdCliente should each have a value converter, their own column name and IsNullable false. TipoCliente should keep max length 3. The seven jsonb properties should keep their column type. The table should keep exactly five indexes, with the GIN method on the CodiceCrm and CodiceErp ones. Those assertions catch any id mapping that slips out of the shared helper later.

Nothing else in the program should need to change. The class name, its base class and the Configure override are untouched, and the DbContext probably applies this configuration through ApplyConfiguration or assembly scanning, which only sees the public type. The new private statics are invisible to it.

@@ -3,6 +3,8 @@
  * values, and the vehicle type, customer type and plate as text. The CRM and ERP codes and
  * versions, the information, the driver and the manager go through HasJsonbColumnType. Indexes
  * cover the lookups by customer, owner and plate, and GIN indexes cover the two code columns.
+ * Each group of columns is configured in its own step, and the Identity conversion is defined
+ * once and shared by every id column.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.EF.PostgreSQL;
@@ -24,26 +26,23 @@
 
         builder.ToTable("Veicoli");
 
-        // Each Identity is converted to its Guid on write and rebuilt with Identity.From on read,
-        // so queries can compare Identity values directly.
-        builder
-            .Property(x => x.IdProprieta)
-            .HasConversion(x => x.Value, x => Identity.From(x))
-            .HasColumnName(nameof(Veicolo.IdProprieta))
-            .IsRequired();
+        ConfigureIdentities(builder);
+        ConfigureValueObjects(builder);
+        ConfigureJsonbColumns(builder);
+        ConfigureIndexes(builder);
+    }
 
-        builder
-            .Property(x => x.IdCentro)
-            .HasConversion(x => x.Value, x => Identity.From(x))
-            .HasColumnName(nameof(Veicolo.IdCentro))
-            .IsRequired();
+    // Each Identity is converted to its Guid on write and rebuilt with Identity.From on read,
+    // so queries can compare Identity values directly.
+    private static void ConfigureIdentities(EntityTypeBuilder<Veicolo> builder)
+    {
+        MapIdentity(builder.Property(x => x.IdProprieta), nameof(Veicolo.IdProprieta));
+        MapIdentity(builder.Property(x => x.IdCentro), nameof(Veicolo.IdCentro));
+        MapIdentity(builder.Property(x => x.IdCliente), nameof(Veicolo.IdCliente));
+    }
 
-        builder
-            .Property(x => x.IdCliente)
-            .HasConversion(x => x.Value, x => Identity.From(x))
-            .HasColumnName(nameof(Veicolo.IdCliente))
-            .IsRequired();
-
+    private static void ConfigureValueObjects(EntityTypeBuilder<Veicolo> builder)
+    {
         // The vehicle type and the plate are stored by their code and value, as text.
         builder
             .Property(x => x.Tipo)
@@ -64,7 +63,10 @@
             .HasConversion(x => x.Valore, x => Targa.Parse(x))
             .HasColumnName(nameof(Veicolo.Targa))
             .IsRequired();
+    }
 
+    private static void ConfigureJsonbColumns(EntityTypeBuilder<Veicolo> builder)
+    {
         // The CRM and ERP codes are the two columns given GIN indexes below.
         builder
             .Property(x => x.CodiceCrm)
@@ -93,7 +95,10 @@
         builder
             .Property(x => x.Gestore)
             .HasJsonbColumnType();
+    }
 
+    private static void ConfigureIndexes(EntityTypeBuilder<Veicolo> builder)
+    {
         // Plain B-tree indexes serve the owner and customer filters of the vehicle list and plate
         // lookups.
         builder.HasIndex(i => i.IdCliente);
@@ -104,4 +109,14 @@
         builder.HasIndex(i => i.CodiceCrm).HasMethod("gin");
         builder.HasIndex(i => i.CodiceErp).HasMethod("gin");
     }
+
+    // The single definition of how an Identity column is stored: its Guid value under the given
+    // column name, never null.
+    private static void MapIdentity(PropertyBuilder<Identity> property, string columnName)
+    {
+        property
+            .HasConversion(x => x.Value, x => Identity.From(x))
+            .HasColumnName(columnName)
+            .IsRequired();
+    }
 }
